Enrolling an employee usually means capturing several fingers, but the enrol service can only post one finger's fingerprint per cloud call. A page that enrols a thumb and an index finger has to call the server twice. If the second call fails, the employee is left half-enrolled with only one finger on record. I want a way to hand over all fingers captured in a session for one employee and have them posted together in one request. The existing single-finger send must keep working exactly as it does now.

Today `SendToServer` takes one `EnrollmentCompletedEventArgs`, an employee id and a `FingerType`. It orders the enrolment's templates by `Quality` descending and takes the first. It wraps that template in exactly one `EmployeeFingerprint` inside a fresh `List<EmployeeFingerprint>` and hands the list to `_selrinexCloudService.SendEnrollFingerprintRequests`. The cloud call already accepts a list, but this service only ever fills it with a single record. A multi-finger enrolment therefore becomes one call per finger.

That shape is the real gap. Each call is independent. If a page sends the thumb, then the index finger, and the second cloud call throws, the thumb is already stored. The page has no clean way to undo it. Because every record gets a new `Id` from `System.Guid.NewGuid()`, a retry of the whole sequence would also create a second thumb record. Posting all fingers in one list avoids both problems: the batch either goes through as one request or it does not.

I will keep the existing three-argument `SendToServer` with its signature and behaviour. It is used with exactly those arguments, including a test that builds the event args from SUCCESS, a template list and SUPREMA. The new entry point is an overload taking an `IDictionary<FingerType, EnrollmentCompletedEventArgs>` plus the employee id. The arity differs (two arguments against three), so existing calls cannot become ambiguous.

I choose a dictionary keyed by `FingerType` over a plain list of enrolments. The key type itself guarantees one record per finger. A list would need either a paired finger type per item or a separate duplicate check. A list of tuples would also allow the same finger twice, and the server would then hold two records for one finger in the same request. Records follow the dictionary's enumeration order. I do not think the server depends on order, but that is probably worth checking against the cloud side.

The template choice and record construction move into one private static helper, `CreateFingerprint`, used by both overloads. The rule of highest `Quality` wins, ties going to the earliest, stays in one place instead of being copied. The comments that explain that rule, the `First` exception and the per-call `Id` move with the code into the helper, so they stay true. The single-finger method then just builds a one-element list from the helper, followed by the same cloud call and the same two log lines as before. Its output is unchanged. For one enrolment with qualities 40, 85 and 70 it still posts one record with quality 85, the enrolment's manufacturer and that template's bytes.

For the batch, records are built with `Select` and materialised with `ToList` before the cloud is touched. This matters for the empty-template case. The helper still calls `First`, which throws `InvalidOperationException` on an empty template list. Because every record is built first, a finger with no templates stops the whole batch before anything is posted. A half-built request never reaches the server. I keep that exception type rather than inventing a new one, so the failure reads the same as it does for a single finger.

An empty dictionary is a different case. Posting an empty list would be a pointless round trip and would most likely hide a page that lost its enrolments. So the overload throws `System.ArgumentException` with `nameof(enrollments)` before any cloud call. I write `System.ArgumentException` fully qualified, matching how the file already writes `System.Guid` and `System.EventHandler`, so no new import is needed. `System.Linq` and `System.Collections.Generic` are already imported for `Select`, `ToList` and `IDictionary`.

An example makes the difference concrete. The thumb enrolment has qualities 40, 85 and 70; the index finger enrolment has 60 and 60. Today the page makes two calls, each posting a one-element list: thumb at 85, then index at 60 (the first of the two, since the ordering is stable). Under the new overload, one call posts a two-element list with the same two records, each with its own new `Id`. If that single call throws, the exception reaches the caller, just as in the single-finger path, and neither finger is stored by this service. The success line is logged only after the call returns. It now also carries the number of fingers, and the start line reports the dictionary's `Count`.

Beyond this class, `IBiometricEnrollService` probably needs the same overload so that view models working through the interface can reach it. That declaration lives elsewhere and still has to be checked and extended. Until then the overload is callable on the concrete class, which is how some tests construct it already. `Init`, the event forwarding, `Enroll`, `Verification` and `CancelEnroll` are untouched. The file's header comment describes `SendToServer` as producing a single record, so I update it to mention the batch form.

Tests should pin down several things. The three-argument overload still sends exactly one record with the highest-quality template. The dictionary overload sends one list with one record per key, each carrying that key as `Type` and the shared `EmployeeId`. Ties in quality pick the earliest template. An empty dictionary throws `ArgumentException` and never reaches the cloud service. A dictionary where one enrolment has no templates throws `InvalidOperationException`, also without a cloud call. A cloud stub that records calls makes the last two checks easy: it should show zero calls for both failure cases and exactly one call for a two-finger batch.

@@ -3,7 +3,8 @@
  * re-raises the scanner's three events as this service's own, and then opens the scanner. Enroll,
  * Verification and CancelEnroll pass straight through to the scanner, wrapping their arguments in
  * startup objects where needed. SendToServer turns a completed enrolment into a single
- * EmployeeFingerprint record and posts it through the cloud service.
+ * EmployeeFingerprint record, or the enrolments of several fingers of one employee into one
+ * record per finger, and posts them in a single call through the cloud service.
  */
 using BiometricScanner.EventArgs;
 using BiometricScanner.Fingerprints;
@@ -82,29 +83,63 @@
         public void SendToServer(EnrollmentCompletedEventArgs args, System.Guid employeeId, FingerType fingerType)
         {
             _logger.Info("BiometricEnrollService - start send to server");
-            // The template with the highest Quality wins. For qualities 40, 85 and 70 the one with
-            // 85 is sent. OrderByDescending is stable, so among equal qualities the earliest wins.
-            // First throws InvalidOperationException on an empty list, so args must hold at least
-            // one template.
-            var template = args.FingerprintTemplates.OrderByDescending(x => x.Quality).First();
             var enrollFingerprintRequests = new List<EmployeeFingerprint>
             {
-                new EmployeeFingerprint
-                {
-                    // A new Id is made on every call, so sending the same enrolment twice creates
-                    // two separate records.
-                    Id = System.Guid.NewGuid(),
-                    EmployeeId = employeeId,
-                    Type = fingerType,
-                    Quality = template.Quality,
-                    Manufacturer = args.Manufacturer,
-                    Template = template.TemplateBytes
-                }
+                CreateFingerprint(args, employeeId, fingerType)
             };
             // Any exception from the cloud call goes to the caller, and the success line below is
             // logged only once this returns.
             _selrinexCloudService.SendEnrollFingerprintRequests(enrollFingerprintRequests);
             _logger.Info("BiometricEnrollService - send to server success");
         }
+
+        /// <summary>
+        /// Sends the enrolments of several fingers of one employee in a single cloud call, one
+        /// record per finger, each built from the best template of that finger's enrolment.
+        /// </summary>
+        public void SendToServer(IDictionary<FingerType, EnrollmentCompletedEventArgs> enrollments, System.Guid employeeId)
+        {
+            _logger.Info("BiometricEnrollService - start send to server, fingers: " + enrollments.Count);
+            // An empty batch would post an empty list, which says nothing and most likely hides a
+            // page that lost its enrolments, so it is refused before the cloud is reached.
+            if (enrollments.Count == 0)
+            {
+                throw new System.ArgumentException("At least one enrollment is required", nameof(enrollments));
+            }
+            // Every record is built before anything is posted, so a finger whose enrolment holds no
+            // templates makes the whole batch fail with InvalidOperationException and nothing is
+            // sent. The records follow the enumeration order of the dictionary, and the key type
+            // keeps each finger to a single record.
+            var enrollFingerprintRequests = enrollments
+                .Select(pair => CreateFingerprint(pair.Value, employeeId, pair.Key))
+                .ToList();
+            // As with a single finger, any exception from the cloud call goes to the caller, and
+            // the success line below is logged only once this returns.
+            _selrinexCloudService.SendEnrollFingerprintRequests(enrollFingerprintRequests);
+            _logger.Info("BiometricEnrollService - send to server success, fingers: " + enrollFingerprintRequests.Count);
+        }
+
+        /// <summary>
+        /// Builds the record for one finger from the best of the templates in its enrolment.
+        /// </summary>
+        private static EmployeeFingerprint CreateFingerprint(EnrollmentCompletedEventArgs args, System.Guid employeeId, FingerType fingerType)
+        {
+            // The template with the highest Quality wins. For qualities 40, 85 and 70 the one with
+            // 85 is sent. OrderByDescending is stable, so among equal qualities the earliest wins.
+            // First throws InvalidOperationException on an empty list, so args must hold at least
+            // one template.
+            var template = args.FingerprintTemplates.OrderByDescending(x => x.Quality).First();
+            return new EmployeeFingerprint
+            {
+                // A new Id is made on every call, so sending the same enrolment twice creates
+                // two separate records.
+                Id = System.Guid.NewGuid(),
+                EmployeeId = employeeId,
+                Type = fingerType,
+                Quality = template.Quality,
+                Manufacturer = args.Manufacturer,
+                Template = template.TemplateBytes
+            };
+        }
     }
 }
